The example runner handles bad command lines badly. An option given last without its value, such as a trailing --flurry or an --invite with only one id, crashes with an IndexOutOfRangeException. An --event id that isn't a number crashes with a FormatException. A SECONDS that isn't a number is only parsed after the ad system and the Communicator have already started, so the run dies mid-way and never quits cleanly.

Each of these mistakes should print one line naming the offending argument and what was expected, then the usage text, and then stop before anything starts.

The runner reads its command line in two stages. The first five arguments are positional: app id, secret key, language, version and SECONDS. Everything from index 5 on is an option, read by a switch inside a for loop. Options that take a value read it with args[++i], and the comment above the loop already admits the weakness: "An option given last without its value throws IndexOutOfRangeException." The --event case has a matching note, since int.Parse throws on a value that isn't a number. So the code documents the failures instead of handling them, and the person running the example gets a stack trace rather than a hint.

SECONDS is worse. `int updates = int.Parse(args[4]) * 10;` sits after `adSystem.Awake()`, after the Communicator and its four modules are built, and after `adSystem.Start()` and `communicator.Start()`. A typo such as "ten" therefore lets the whole system start, and a session request may already be in flight. Then a FormatException escapes Main, and `adSystem.OnApplicationQuit()` is never reached. There is also a quieter problem: a large number such as 300000000 parses fine, but multiplying it by ten overflows int without any check, and the result is negative. A negative updates count skips the frame loop entirely, so the run does nothing and gives no reason.

For SECONDS, I want to validate right after the argument-count check, before the Game object or the ad system exist. I use int.TryParse and accept values from 0 to int.MaxValue / 10, which is 214748364. That upper limit is exactly the largest value whose times-ten still fits in an int. Zero stays legal, because today it simply runs no frames and quits, and I don't want to change that. Negative numbers down to -214748364 currently behave like zero by accident; I reject them now, because a negative duration is always a mistake. The parsed value is kept in a local `seconds`, and the later line becomes `seconds * 10`, so SECONDS is parsed only once.

For the options, one fix would be to wrap every args[++i] in its own bounds check. That would scatter seven near-identical guards through a switch that is currently one line per case. It would also make --invite awkward, because it reads two values. I prefer a small static table that maps each value-taking option to a description of what it expects: "KEY", "NAME", "LANGUAGE", "MY_FB_ID FRIEND_FB_ID", "MESSAGE", "ID", "LOCALE". These are the same words the usage line already uses. Before the switch, if the current argument is in the table, I count the words in its description to get the number of values it needs. If i plus that count reaches args.Length, I print "option X needs Y" and stop. The switch cases can keep their args[++i] reads unchanged, because they are now safe.

Catching the exception instead was another route. A try/catch around the loop could turn IndexOutOfRangeException into a message. But it could not say which option was short or what it wanted, and it would also swallow a genuine bug in the loop. The explicit check is plainer and matches how the rest of this file reads: straight-line code that prints and returns.

The bound needs care. The option sits at index i, and its n values occupy i+1 through i+n. They exist only if i+n is at most args.Length - 1, so the error case is i + n >= args.Length. Take "app key en 1.0 5 --flurry": args.Length is 6, i is 5, and n is 1. Since 6 >= 6, the new code prints "option --flurry needs KEY" plus the usage line. Today that same input throws at args[6]. For "... 5 --invite 123": args.Length is 7, i is 5, n is 2, and 7 >= 7, so it reports "option --invite needs MY_FB_ID FRIEND_FB_ID". Today the second ++i throws.

The --event case moves from int.Parse to int.TryParse. On failure it prints "option --event needs a number, got 'x'" and the usage line, then returns. The id local is declared inside the switch section, which C# allows. No other case uses that name, so nothing collides. I keep the old style of declaring the variable before TryParse, rather than an inline out declaration, since this code may be built by an older compiler. The comment above the case loses its sentence about int.Parse throwing, because that is no longer true. The sentence about repeats being counted stays.

The usage text was written inline in the single place it was printed. Now several error paths want to print it, so it moves into a small static PrintUsage method, and the text stays character for character the same. The "unknown argument" default case now also prints the usage line after its message, so every rejection looks alike. The too-few-arguments path prints a short reason first, for example "expected at least 5 arguments, got 3", then the usage line. Before, it printed only the usage line.

One edge case stays as it is. An option's value can itself look like an option. For "--refuse --dortarex", "--dortarex" is taken as the refused name and is not treated as a flag. The runner never distinguished those, and guessing would break a legitimate name that happens to begin with dashes. Another edge case: a value-taking option whose values are all present still reads them by position, so "--invite a b" behaves exactly as before.

Ordering also matters. All of these checks run before `new AdSystem()` and before the Communicator is constructed, so a rejected command line never starts a session or registers listeners. The option loop already ran before the AdSystem was created, so only the SECONDS check actually moves earlier. The comment above the loop must change, because an option given last no longer throws; it now says the option is reported with what it is missing.

Callers are not affected. This is a Main entry point, nothing else in the program refers to Game's members, and the interfaces it implements keep their signatures. Valid command lines produce exactly the same output and run the same number of frames, since seconds * 10 equals the old int.Parse(args[4]) * 10 for every value the old code handled without overflow.

A test should pin several cases. A trailing value-taking option should print the "needs" line and no "game:" lines. A one-id --invite should name both expected ids. A non-numeric --event should quote the bad value. "ten" and a negative number for SECONDS should each be rejected before any ad system output appears. The value 214748365 should be rejected, while 214748364 and 0 are accepted. Finally, an unknown option should print the usage text after its message.

Everything stays within the file. The table, the helper and the checks are all private to Game, the printed usage text is unchanged, and no protocol or setting the server relies on is touched. Only what the runner prints for a bad command line changes.

@@ -17,13 +17,41 @@
 	private static Communicator communicator = null;
 	private readonly List<string> refused = new List<string>();
 
+	// The options that take values, with what each expects; one word per value. An option listed
+	// here is checked to have all its values before the switch reads them.
+	private static readonly Dictionary<string, string> optionValues = new Dictionary<string, string>
+	{
+		{ "--flurry", "KEY" },
+		{ "--refuse", "NAME" },
+		{ "--language", "LANGUAGE" },
+		{ "--invite", "MY_FB_ID FRIEND_FB_ID" },
+		{ "--error", "MESSAGE" },
+		{ "--event", "ID" },
+		{ "--store-locale", "LOCALE" },
+	};
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("usage: APP_ID SECRET_KEY LANGUAGE VERSION SECONDS [--flurry KEY] [--dortarex] [--refuse NAME]..."
+			+ " [--language LANGUAGE] [--invite MY_FB_ID FRIEND_FB_ID] [--error MESSAGE] [--event ID]... [--store-locale LOCALE]");
+	}
+
 	static void Main(string[] args)
 	{
 		// The first five arguments are positional; options are read from index 5 on.
 		if (args.Length < 5)
 		{
-			Console.WriteLine("usage: APP_ID SECRET_KEY LANGUAGE VERSION SECONDS [--flurry KEY] [--dortarex] [--refuse NAME]..."
-				+ " [--language LANGUAGE] [--invite MY_FB_ID FRIEND_FB_ID] [--error MESSAGE] [--event ID]... [--store-locale LOCALE]");
+			Console.WriteLine("expected at least 5 arguments, got " + args.Length);
+			PrintUsage();
+			return;
+		}
+		// SECONDS is checked before anything starts, so a bad value stops the run before the ad
+		// system wakes. Ten frames a second must still fit in an int.
+		int seconds;
+		if (!int.TryParse(args[4], out seconds) || seconds < 0 || seconds > int.MaxValue / 10)
+		{
+			Console.WriteLine("SECONDS must be a whole number from 0 to " + int.MaxValue / 10 + ", got '" + args[4] + "'");
+			PrintUsage();
 			return;
 		}
 		Game game = new Game();
@@ -31,9 +59,16 @@
 		List<int> events = new List<int>();
 		string language = null, myFbId = null, friendFbId = null, error = null, storeLocale = null;
 		// Options that take a value read it with ++i, so the loop steps over it. An option given
-		// last without its value throws IndexOutOfRangeException.
+		// without all its values is reported with what it is missing.
 		for (int i = 5; i < args.Length; ++i)
 		{
+			string expected;
+			if (optionValues.TryGetValue(args[i], out expected) && i + expected.Split(' ').Length >= args.Length)
+			{
+				Console.WriteLine("option " + args[i] + " needs " + expected);
+				PrintUsage();
+				return;
+			}
 			switch (args[i])
 			{
 			case "--flurry": advertisers.flurryApiKey = args[++i]; break;
@@ -42,11 +77,19 @@
 			case "--language": language = args[++i]; break;
 			case "--invite": myFbId = args[++i]; friendFbId = args[++i]; break;
 			case "--error": error = args[++i]; break;
-			// Repeats are counted: "--event 3 --event 3" records id 3 twice. A value that isn't a
-			// number makes int.Parse throw.
-			case "--event": events.Add(int.Parse(args[++i])); break;
+			// Repeats are counted: "--event 3 --event 3" records id 3 twice.
+			case "--event":
+				int id;
+				if (!int.TryParse(args[++i], out id))
+				{
+					Console.WriteLine("option --event needs a number, got '" + args[i] + "'");
+					PrintUsage();
+					return;
+				}
+				events.Add(id);
+				break;
 			case "--store-locale": storeLocale = args[++i]; break;
-			default: Console.WriteLine("unknown argument " + args[i]); return;
+			default: Console.WriteLine("unknown argument " + args[i]); PrintUsage(); return;
 			}
 		}
 
@@ -76,7 +119,7 @@
 			communicator.ReportError(error);
 
 		//The engine's frames, with the game sent to the background for a second mid-run
-		int updates = int.Parse(args[4]) * 10;
+		int updates = seconds * 10;
 		for (int update = 0; update < updates; ++update)
 		{
 			// Listeners get ApplicationDeactivated, then ApplicationActivated a second later.
